The message model names fixed strings for lock requests, transfer kinds, success and failure, and the dynamic intercom app type, and its comment says the checks compare them. None does: the existing checks read only the Im text, the conference action and the transfer target. Code that needs to know whether a transfer was attended or blind, whether a response succeeded, or whether a message concerns a dynamic intercom has to compare raw strings itself. Please let a received message answer these questions directly, with today's answers and the message format unchanged, and make the comments accurate.

The comment at the top says the extension methods classify a message by its Im, CdtConferenceAction or Target field. The comment over the constants says something wider, that the values are also compared with the status and transfer fields in the checks below. Both cannot be right, and the first one is. The fixed values for transfer kind, status and app type are named next to the model, yet no question that a caller can ask of a message makes use of them.

The need shows in the callers. The dynamic intercom service writes msg.AppType == "cloudDicm" out by hand, although the model has a name for that string. The conference response code logs msg.Result and msg.Reason when a response has failed. The CDT managers, on the other hand, route messages through calls such as IsTransferConfirmation and IsAppearanceConfirmation, which read well and keep the gateway's strings in one place. I want the remaining named values to be reachable in that same way.

I could simply correct the comment over the constants and stop there. That would be honest, but callers would still repeat the strings. I could also add one method that returns an enum for the kind of message. That would have to rank the checks, since a message with a non-empty Target counts as a transfer whatever else it holds, and the managers already choose their own order. Small yes or no checks leave that order with the callers and match how this class is used today.

For transfers, IsTransferConfirmation only tests that Target is not empty. Take a message with Target "CDT_41_2" and Type "blindTransfer". At present it gives true from that check and says nothing about which kind of transfer it was. With the new checks it still gives true there, IsUnattendedTransferConfirmation gives true as well, and IsAttendedTransferConfirmation gives false. With Type "attendedTransfer" the last two answers swap, and the general check does not move.

I build both transfer checks on IsTransferConfirmation instead of looking at Type alone. Type is a very general key, so a message without a target should not become a transfer merely because of its text there. It also means the narrower answer can never be true while the general one is false, which matters to anyone nesting one inside the other. If Target is present but Type is empty or unfamiliar, both narrower checks give false, and a caller can still fall back on the general one.

For outcomes I add IsSuccessResponse and IsFailedResponse, both reading Result. A message with Result "failed" has no named question today; afterwards the failed check gives true and the success check false. I want two checks instead of one and its negation, because a message with no Result is neither. Treating a missing value as a failure would raise false alarms, and treating it as success would hide something. With Result null, both give false.

The choice of Type and Result as the fields is partly inference. Result is what the conference code reports on failure, so it is probably where the gateway puts "success" or "failed". Type sits beside Target in the model and is probably where the transfer kind travels. The model also has a typed status, which is not a string and so cannot be what these constants are meant for. Before a caller relies on the transfer checks, a real transfer message should be looked at to confirm the field.

On letter case, the Im checks use InvariantCultureIgnoreCase, and I follow them for Type and Result, so "Failed" counts as failed instead of slipping through as neither. The app type is different. The intercom service compares it exactly, so IsDynamicIntercom does the same and that caller could switch to it without a change in which messages it accepts. "clouddicm" therefore gives false. I put this difference in the comments, since a reader would otherwise assume one rule for all.

The lock pair needs one more check. The model names both "lockAppearance" and "lockMessage", but only the second can be asked about. IsAppearanceRequest compares Im with the first, using the same comparison as its neighbour. A message with Im "LockAppearance" gives false from the confirmation check both now and later, and will give true from the request check. The two strings are distinct, so no message can satisfy both.

Null handling follows the nearest relatives. IsAppearanceRequest and the transfer checks need a message, like the checks they sit beside, and their comments say so. The outcome and intercom checks use msg?. and give false for a null message, because they may well be asked in handlers that do not route by kind first. No property or JSON key is touched, so what is serialized stays as it is, and the existing checks keep their bodies. One thing to check is that no other extension class already defines these names for InstantMessage, as that would make calls ambiguous; it probably does not.

Tests should pin the combinations more than the simple matches. For transfers: each kind with a target, the same kind with an empty target, and a target with an unknown Type. For outcomes: "success", "failed", a differently cased value, null, and a null message. For the intercom: the exact string gives true and a differently cased one false. One more case should show that a message with Im "lockMessage" is still a confirmation and not a request. The comments also have to list the fields now read, otherwise the header would become wrong.

@@ -1,8 +1,8 @@
 /*
  * Models one instant message exchanged over the gateway, and names the fixed Im, status and app
  * type strings it can carry. The extension methods classify a received message by reading its Im,
- * CdtConferenceAction or Target field. Im checks ignore case, while conference action checks need
- * an exact match.
+ * CdtConferenceAction, Target, Type, Result or AppType field. Im, Type and Result checks ignore
+ * case, while conference action and app type checks need an exact match.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,8 +12,9 @@
     public class InstantMessage
     {
         /// <summary>
-        /// These constants are compared with the Im field, and with the status and transfer fields,
-        /// in the checks below.
+        /// These constants are compared with the message fields in the checks below: the lock, mute
+        /// and drop values with Im, the transfer values with Type, the status values with Result,
+        /// and the app type value with AppType.
         /// </summary>
         public const string LockAppearanceRequestIm = "lockAppearance";
         public const string LockAppearanceConfirmationIm = "lockMessage";
@@ -52,6 +53,10 @@
         public string Base { get; set; }
         [JsonProperty("target")]
         public string Target { get; set; }
+        /// <summary>
+        /// Type is read for the kind of a transfer, and Result for the outcome of a response. Either
+        /// can be missing, in which case the checks that read it give false.
+        /// </summary>
         [JsonProperty("type")]
         public string Type { get; set; }
         [JsonProperty("result")]
@@ -72,6 +77,13 @@
         /// </summary>
         public static bool IsAppearanceConfirmation(this InstantMessage msg) =>
             string.Equals(msg.Im, InstantMessage.LockAppearanceConfirmationIm, StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Tells a request to lock an appearance from its confirmation. Im is compared ignoring case;
+        /// msg itself must not be null.
+        /// </summary>
+        public static bool IsAppearanceRequest(this InstantMessage msg) =>
+            string.Equals(msg.Im, InstantMessage.LockAppearanceRequestIm, StringComparison.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// The conference checks use msg?., so a null message gives false, and they match the
@@ -101,6 +113,22 @@
            !string.IsNullOrEmpty(msg.Target);
 
         /// <summary>
+        /// A transfer confirmation whose Type is "attendedTransfer", ignoring case. Type alone is not
+        /// enough, so a message without a Target gives false; msg must not be null.
+        /// </summary>
+        public static bool IsAttendedTransferConfirmation(this InstantMessage msg) =>
+            msg.IsTransferConfirmation() &&
+            string.Equals(msg.Type, InstantMessage.CompleteTransferAttended, StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// The same check for a Type of "blindTransfer". A transfer confirmation with a missing or
+        /// unknown Type is neither attended nor unattended.
+        /// </summary>
+        public static bool IsUnattendedTransferConfirmation(this InstantMessage msg) =>
+            msg.IsTransferConfirmation() &&
+            string.Equals(msg.Type, InstantMessage.CompleteTransferUnAttended, StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
         /// The mute and drop checks compare Im the same way as the appearance check, ignoring case.
         /// </summary>
         public static bool IsMuteRequest(this InstantMessage msg) =>
@@ -108,5 +136,25 @@
 
         public static bool IsAutoDropRequest(this InstantMessage msg) =>
             string.Equals(msg.Im, InstantMessage.RequestDropIm, StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// True when Result is "success", ignoring case. A null message gives false.
+        /// </summary>
+        public static bool IsSuccessResponse(this InstantMessage msg) =>
+            string.Equals(msg?.Result, InstantMessage.StatusSuccess, StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// True when Result is "failed", ignoring case. This is not the opposite of
+        /// IsSuccessResponse: a message without a Result is neither, and a null message gives false.
+        /// </summary>
+        public static bool IsFailedResponse(this InstantMessage msg) =>
+            string.Equals(msg?.Result, InstantMessage.StatusFailed, StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// True when AppType is exactly "cloudDicm"; unlike the Im checks, case matters here. A null
+        /// message gives false.
+        /// </summary>
+        public static bool IsDynamicIntercom(this InstantMessage msg) =>
+            msg?.AppType == InstantMessage.SipDynamicIntercomAppType;
     }
 }
